Deleting the paying line of a buy-X offer can make units disappear from the sale. When the discounted units to give back span more than one discounted line and the last is only partly used, the units taken from that last line end up on no line, so the customer leaves with goods that were never charged. They should stay in the sale at the paying line's price, as already happens when a single discounted line is partly used. That means the deleted line may remain with a smaller quantity. Normal and redemption deletes must behave alike.

When a paying line under a specific-items buy-X discount is deleted, the group can lose some of its discounted units, and itemToAdjust holds how many. Those units do not leave the sale: they stop being discounted. The present code expresses that in two ways, and the fault lies in how the two combine.

The first way is for a discounted line larger than itemToAdjust. The line is trimmed by itemToAdjust and the loop breaks. Just before, the paying line has had its own quantity set to itemToAdjust, and it stays in the collection. So the deleted line becomes the carrier of the units that have lost their discount, and the number of units in the group still adds up.

The second way is for a discounted line that is used up whole. The paying line is removed, and the discounted line is repriced through Item_GetEffectivePrice and loses its IsBuyXQuantityDiscountItem flag. Here the converted line carries its own units, so the deleted line is not needed. Again the count is right.

The trouble starts when one delete needs both. Take itemToAdjust of 2 and two discounted lines of quantity 1 and 3. The first pass sees 2 >= 1, removes the paying line and turns the first line into a paying one, leaving 1 to adjust. The second pass sees 1 < 3 and trims the second line to 2. The unit trimmed there should sit on the paying line, but that line is already gone. The sale ends with 1 paying and 2 discounted units, 3 in all, where 4 should remain.

With a single discounted line the same loop is correct, which makes the fault easy to miss. With 1 to adjust and a line of 3, the line drops to 2 and the paying line stays with 1. With 1 to adjust and a line of 1, the paying line goes and the discounted line is repriced. Both outcomes have to survive unchanged, down to the order of the calls, because removing a line also recomputes the tax totals and raises the deleted event.

The cause is that the loop decides the fate of the paying line at the first fully used discounted line, before it knows whether a later one will be only partly used. So I want to walk the lines first and change nothing, noting which ones are used up whole and which one, if any, is left to trim. Only then can the paying line be settled: it goes when there is nothing to trim, and otherwise it stays with whatever is left to adjust.

A smaller remedy would be to leave the loop as it stands and move the removal to its end. That would give the right quantities, but the paying line would then be removed after the repricing instead of before it, so anything listening to the deleted event would meet a different state even in the cases that work today. Planning first lets me keep the present order: the paying line first, then the repriced lines, then the trimmed one.

Putting the unit back after the fact, by adding a fresh line once the remainder is known, is worse still. The existing design already uses the deleted line as the carrier, and a new line would go through the add path with whatever checks and dialogs that involves. Lowering the quantity of a line that is still in the collection is the same move the single-line case makes.

The same loop stands in the redemption delete as well, with the same branches and the same early removal, so it loses units in the same way. I do not want to mend two copies side by side and hope they stay alike. Both deletes should hand the paying line, the list of discounted lines and itemToAdjust to one private method, TransactionItem_GiveBackBuyXDiscountedUnits. I leave the rest of the redemption path where it is, since the fault lies only in this step and merging more would widen the change without helping it.

With the new method, the example of 2 to adjust over lines of 1 and 3 goes like this. The walk puts the first line on the list to reprice, brings itemToAdjust down to 1 and marks the second line for trimming. The paying line is set to 1, the first line is repriced at quantity 1, and the second drops to 2. That is 2 paying and 2 discounted units, the 4 that belong there. With 2 to adjust over lines of 1 and 1, the walk ends with nothing to trim, the paying line is removed and both lines are repriced, as they are now.

There are a few edges. If all the discounted lines together hold fewer units than itemToAdjust, nothing is marked for trimming and the paying line is removed, which matches today. The caller already sets the paying line to itemToAdjust before the hand-over, so when the very first line is only partly used I skip a second quantity call, and that case makes exactly the calls it makes now. The flags passed to SetItemQuantity also stay as they are: false for the paying line and true for the trimmed one.

The comparison with 0 on a double also stays. The units come from a count of discounted items, so they are probably whole numbers, and the present loop relies on the same test. If a discounted line could hold a fractional quantity, a tiny remainder might now leave the paying line behind with almost nothing on it, where today it would only shave the next line. I think that is unlikely, but it is worth checking against how discounted lines are created.

Callers will notice one thing: a delete that used to take the paying line away can now leave it in the sale with a smaller quantity. That is not a new kind of result, since the partly used single line already produces it, and the program's own buy-X discount code calls TransactionItem_Remove and so already has to live with it. No deleted event is raised for a line that stays, which is right because it was not deleted. The comments that describe the loop have to follow, including the one in the redemption delete that points at the worked example.

A test should build a group with a paying line and two discounted lines of 1 and 3, arrange for 2 units to be given back, and check the quantities 1, 1 and 2 and the discounted flag on each line. The same case should run through the redemption delete. Beside it I would pin the cases that must not move: one line partly used, one line used exactly, and two lines used exactly, with the deleted event raised once in the last two and not at all in the first.

@@ -383,17 +383,17 @@
                                 {
                                     // A line that is itself a discounted unit is removed outright;
                                     // a paying line instead gives its discounted units back
-                                    // through the loop below.
+                                    // through TransactionItem_GiveBackBuyXDiscountedUnits.
                                     if (itemToDelete.IsBuyXQuantityDiscountItem)
                                     {
                                         TransactionItem_RemoveSalesTaxAndRemoveItem(itemToDelete);
                                     }
                                     else
                                     {
-                                        // Before the discounted lines are trimmed, itemToDelete's
-                                        // own quantity is set to itemToAdjust. If the loop ends
-                                        // through its first branch, the line stays in the
-                                        // collection with this quantity.
+                                        // Before the discounted lines are settled, itemToDelete's
+                                        // own quantity is set to itemToAdjust. If a discounted
+                                        // line is only partly used, itemToDelete stays in the
+                                        // collection with the units trimmed from that line.
                                         itemToDelete.SetItemQuantity(itemToAdjust, false);
 
                                         var buyXDiscountedItemCollection = TransactionItemCollection
@@ -404,45 +404,7 @@
 
                                         if (buyXDiscountedItemCollection.Any())
                                         {
-                                            // Walks the discounted lines in collection order,
-                                            // using up itemToAdjust. With 1 to adjust and a line
-                                            // of quantity 3, that line drops to 2 and the loop
-                                            // ends. With a line of quantity 1, itemToDelete is
-                                            // removed, the line is repriced from
-                                            // Item_GetEffectivePrice and loses its discounted
-                                            // flag, and itemToAdjust falls to 0.
-                                            for (int i = 0; i < buyXDiscountedItemCollection.Count(); i++)
-                                            {
-                                                var buyXDiscountedItem = buyXDiscountedItemCollection[i];
-                                                if (itemToAdjust < buyXDiscountedItem.Quantity)
-                                                {
-                                                    buyXDiscountedItem.SetItemQuantity(buyXDiscountedItem.Quantity - itemToAdjust, true);
-                                                    break;
-                                                }
-                                                else if (itemToAdjust >= buyXDiscountedItem.Quantity)
-                                                {
-                                                    // This call can be reached on several iterations,
-                                                    // but the Contains guard in
-                                                    // TransactionItem_RemoveSalesTaxAndRemoveItem means
-                                                    // only the first one removes the line.
-                                                    TransactionItem_RemoveSalesTaxAndRemoveItem(itemToDelete);
-
-                                                    var price = Item_GetEffectivePrice(buyXDiscountedItem.Item);
-                                                    buyXDiscountedItem.PriceSource = price.Item2;
-                                                    buyXDiscountedItem.ChangeItemEffectivePrice(price.Item1);
-                                                    buyXDiscountedItem.IsBuyXQuantityDiscountItem = false;
-                                                }
-
-                                                //reduce item quantity
-                                                itemToAdjust -= buyXDiscountedItem.Quantity;
-                                                // The subtraction follows only the >= branch, so
-                                                // itemToAdjust never drops below 0. A remainder
-                                                // above 0 carries on to the next discounted line.
-                                                if (itemToAdjust == 0)
-                                                    break;
-                                            }
-
-
+                                            TransactionItem_GiveBackBuyXDiscountedUnits(itemToDelete, buyXDiscountedItemCollection, itemToAdjust);
                                         }
                                         else
                                         {
@@ -524,7 +486,8 @@
                 }
 
                 // The tag-along, buy-X, schema and serial steps below repeat
-                // TransactionItem_Remove step for step, including the example traced there.
+                // TransactionItem_Remove step for step. Both settle the discounted lines of a
+                // buy-X group through TransactionItem_GiveBackBuyXDiscountedUnits.
                 if (itemToDelete.TagAlongItem != null)
                 {
                     if (TransactionItemCollection.Contains(itemToDelete.TagAlongItem))
@@ -577,33 +540,7 @@
 
                                     if (buyXDiscountedItemCollection.Any())
                                     {
-                                        for (int i = 0; i < buyXDiscountedItemCollection.Count(); i++)
-                                        {
-                                            var buyXDiscountedItem = buyXDiscountedItemCollection[i];
-                                            if (itemToAdjust < buyXDiscountedItem.Quantity)
-                                            {
-                                                buyXDiscountedItem.SetItemQuantity(buyXDiscountedItem.Quantity - itemToAdjust, true);
-                                                break;
-                                            }
-                                            else if (itemToAdjust >= buyXDiscountedItem.Quantity)
-                                            {
-                                                // As in TransactionItem_Remove, the Contains guard
-                                                // makes repeated calls for the same line harmless.
-                                                TransactionItem_RemoveSalesTaxAndRemoveItem(itemToDelete);
-
-                                                var price = Item_GetEffectivePrice(buyXDiscountedItem.Item);
-                                                buyXDiscountedItem.PriceSource = price.Item2;
-                                                buyXDiscountedItem.ChangeItemEffectivePrice(price.Item1);
-                                                buyXDiscountedItem.IsBuyXQuantityDiscountItem = false;
-                                            }
-
-                                            //reduce item quantity
-                                            itemToAdjust -= buyXDiscountedItem.Quantity;
-                                            if (itemToAdjust == 0)
-                                                break;
-                                        }
-
-
+                                        TransactionItem_GiveBackBuyXDiscountedUnits(itemToDelete, buyXDiscountedItemCollection, itemToAdjust);
                                     }
                                     else
                                     {
@@ -681,6 +618,52 @@
         }
 
         /// <summary>
+        /// Takes itemToAdjust units out of the discounted lines when the paying line itemToDelete
+        /// is deleted. Lines used up whole become paying lines. A line that is only partly used is
+        /// trimmed, and itemToDelete then stays to carry the units trimmed from it.
+        /// </summary>
+        private void TransactionItem_GiveBackBuyXDiscountedUnits(ITransactionItem itemToDelete,
+            List<ITransactionItem> buyXDiscountedItems, double itemToAdjust)
+        {
+            var linesToReprice = new List<ITransactionItem>();
+            ITransactionItem lineToTrim = null;
+
+            // Only plans the change. With 2 to adjust and lines of 1 and 3, the first line is
+            // repriced, the second drops to 2 and itemToDelete stays with quantity 1.
+            foreach (var buyXDiscountedItem in buyXDiscountedItems)
+            {
+                if (itemToAdjust < buyXDiscountedItem.Quantity)
+                {
+                    lineToTrim = buyXDiscountedItem;
+                    break;
+                }
+
+                linesToReprice.Add(buyXDiscountedItem);
+                itemToAdjust -= buyXDiscountedItem.Quantity;
+                if (itemToAdjust == 0)
+                    break;
+            }
+
+            // The caller has already set itemToDelete to the full itemToAdjust, so its quantity
+            // changes here only when whole lines have used up part of that.
+            if (lineToTrim == null)
+                TransactionItem_RemoveSalesTaxAndRemoveItem(itemToDelete);
+            else if (linesToReprice.Any())
+                itemToDelete.SetItemQuantity(itemToAdjust, false);
+
+            foreach (var lineToReprice in linesToReprice)
+            {
+                var price = Item_GetEffectivePrice(lineToReprice.Item);
+                lineToReprice.PriceSource = price.Item2;
+                lineToReprice.ChangeItemEffectivePrice(price.Item1);
+                lineToReprice.IsBuyXQuantityDiscountItem = false;
+            }
+
+            if (lineToTrim != null)
+                lineToTrim.SetItemQuantity(lineToTrim.Quantity - itemToAdjust, true);
+        }
+
+        /// <summary>
         /// Removes list of items from transaction
         /// </summary>
         /// <param name="transactionItems">The list of items to be deleted</param>
